Leaving the cannon game before it is complete always wipes the song progress, so a player who steps out briefly starts over. Let a scene designer choose that unfinished songs survive leaving through the menu. Scenes that do not choose this must behave as now.

When Menu runs, it picks the outcome from G01Estado. Exactly 1 means complete: G01Letras gets G01Complete and nothing is cleared. Anything else, including the 0 assigned when loading throws, goes to the else branch, which puts G01MatStand on the letters, empties Lyrics and, as the comment at the top says, clears the four song counters and their sixteen cube colours. There is no middle ground between a finished game and a total loss of what has been done so far.

I want a public bool on the component, because the materials are already public fields set per scene and this is the same sort of choice. It stays false by default, so a scene that never sets it still reaches the reset. Writing 1 to the saved float to dodge the reset would be wrong: it would show G01Complete for an unfinished game and change what the save means. I prefer a separate branch between the two existing ones. It repeats the two lines for the letters and the lyrics, but the reset block stays untouched.

Take a saved value of 0 and a song counter at 2 with some cubes coloured. Today the counter goes to 0 and the cubes to white. With the option on, the counter stays 2 and the cubes keep their colours, while the letters still return to G01MatStand and the lyrics are emptied, since the player has left the game. With the option off, the result is the same as today. A saved value of 1 shows G01Complete either way, because that test comes first.

Two comments would become false: the summary at the top, and the one in the catch, which promises that the reset branch runs after a failed load. Both need to mention the choice. Whether entering the game again resets the counters elsewhere still has to be checked. A test should call Menu with an unfinished save and the option on, then check the counters, cube colours, letters and empty lyrics, and repeat it with the option left at its default to pin the reset.

@@ -3,8 +3,8 @@
  * character, its touch canvas and camg01 when Menu is called. Menu acts only while
  * Lvl03G01RotaCanon on PivotGun is enabled, so a repeated call does nothing. A saved float for
  * Lvl03Game01 chooses the outcome. The value 1 keeps progress and shows G01Complete. Any other
- * value clears the lyrics, the four song counters and their sixteen cube colours. Every object is
- * looked up by name on each call.
+ * value clears the lyrics and, unless G01Conservar is set, the four song counters and their sixteen
+ * cube colours. Every object is looked up by name on each call.
  */
 using UnityEngine;
 using UnitySampleAssets.Characters.ThirdPerson;
@@ -19,6 +19,12 @@
 	/// </summary>
 	private float G01Estado;
 
+	/// <summary>
+	/// When true, leaving an unfinished game keeps the song counters and the cube colours.
+	/// The default, false, resets them.
+	/// </summary>
+	public bool G01Conservar = false;
+
 	public Camera camg01, camg02;
 
 	public void Menu(){
@@ -26,8 +32,8 @@
 			try {
 				G01Estado = Load.LoadFloat("Lvl03Game01");
 			} catch {
-				// Any exception while loading is treated as not completed, so the reset branch
-				// below runs.
+				// Any exception while loading is treated as not completed, so G01Conservar
+				// decides below whether the songs are reset.
 				G01Estado = 0;
 			}
 			
@@ -46,6 +52,10 @@
 
 			if(G01Estado == 1){
 				GameObject.Find("G01Letras").GetComponent<Renderer>().material = G01Complete;
+			}else if(G01Conservar){
+				// Not completed, but the counters and cube colours stay as the player left them.
+				GameObject.Find("G01Letras").GetComponent<Renderer>().material = G01MatStand;
+				GameObject.Find("Lyrics").GetComponent<TextMesh>().text = string.Empty ;
 			}else{
 				GameObject.Find("G01Letras").GetComponent<Renderer>().material = G01MatStand;
 				GameObject.Find("Lyrics").GetComponent<TextMesh>().text = string.Empty ;
